The view throws away its cached forward and inverse matrices on every property assignment, even when the value assigned is the one it already holds. Render code reassigns such values often. An assignment that changes nothing should keep the cached matrices rather than force a rebuild.

Each setter on View stores its value and then clears both `_transformUpdated` and `_invTransformUpdated`. It does this without checking whether anything changed. The next read of `Transform` then calls `Matrix3x2.CreateTransform` again, and the next read of `InverseTransform` inverts it again, even though the inputs are the same.

Callers do this often. A renderer sets `Scale = 1` on a new view whose scale is already 1. After reading `Transform`, it assigns `Size` again from the same `_size`. Code that positions the view on every draw probably repeats the same `Center` and `Size` many times. Each of these assignments made after a read costs a full rebuild on the next read of `Transform` and an inversion on the next read of `InverseTransform`, so this is the path worth fixing.

The fix is for each setter to compare the incoming value with the stored one and return before touching the flags when they match. For `Center` and `Size` I compare `X` and `Y` directly. I avoid `Equals` so I do not depend on how the vector type implements equality. For `Rotation` the comparison has to happen after normalization, because different inputs map to the same stored angle. So I normalize into a local first and compare that. Example: with `_rotation` at 270, assigning -90 today clears both flags and rebuilds the same matrix from 360 - 270 = 90. With the new setter, -90 normalizes to 270, matches, and the cache stays. Likewise, assigning 725 when the rotation is 5 now returns early. Assigning 10 when it is 5 still stores 10 and clears both flags as before. I also fix the header comment, which says every setter clears the flags.

Edge cases: a NaN never compares equal, so assigning NaN still invalidates, as it does today. 0 and -0 compare equal, so assigning -0 over 0 keeps the stored 0. The getter then returns 0 instead of -0, and the matrix is numerically the same. A test should read `Transform`, assign the same `Center` again, and check that points still map as before. It should then assign a different `Center` and check that the mapping moves, so a skipped invalidation can never hide a real change.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D camera made of a center, size, rotation and scale, and turns it into a forward and an
- * inverse matrix that are computed lazily and cached. Every setter clears both cache flags, and
- * the Transform getter rebuilds its matrix when its flag is clear. InverseTransform inverts the
+ * inverse matrix that are computed lazily and cached. Every setter that changes a value clears
+ * both cache flags; assigning the value already held leaves the cached matrices in place. The
+ * Transform getter rebuilds its matrix when its flag is clear. InverseTransform inverts the
  * current Transform, so it cannot lag behind the forward matrix.
  */
 namespace ALBEMEX
@@ -37,6 +38,8 @@
             get { return _center; }
             set
             {
+                if (_center.X == value.X && _center.Y == value.Y)
+                    return;
                 _center = value;
                 _transformUpdated = false;
                 _invTransformUpdated = false;
@@ -48,6 +51,8 @@
             get { return _size; }
             set
             {
+                if (_size.X == value.X && _size.Y == value.Y)
+                    return;
                 _size = value;
                 _transformUpdated = false;
                 _invTransformUpdated = false;
@@ -61,9 +66,13 @@
             {
                 // Normalizes the angle into [0, 360): -90 % 360 is -90, which becomes 270, and 725
                 // becomes 5.
-                _rotation = value % 360;
-                if (_rotation < 0)
-                    _rotation += 360;
+                float rotation = value % 360;
+                if (rotation < 0)
+                    rotation += 360;
+                // Compared after normalizing, so -90 over a stored 270 keeps the cached matrices.
+                if (rotation == _rotation)
+                    return;
+                _rotation = rotation;
                 _transformUpdated = false;
                 _invTransformUpdated = false;
             }
@@ -74,6 +83,8 @@
             get { return _scale; }
             set
             {
+                if (_scale == value)
+                    return;
                 _scale = value;
                 _transformUpdated = false;
                 _invTransformUpdated = false;
